The stats window test accepts wrong figures: each numeric check only looks for the beginning of the displayed number, so 30 passes where 3 was saved. The stat counts, the total score and the XP target should each be checked as complete numbers, so that a wrong value fails.

After StatsWindow.Open, the test looks for strings such as "text firsts: 3" and "text hardWins: 2" in the screen dump with Assert.Contains. That is a plain substring search, and each of these strings ends in a number, so nothing constrains what follows the last digit. The check really says that the displayed number starts with the expected digits. For a window whose whole purpose is to show saved figures, that is a hole: a value with an extra digit, a doubled append or a score ten times too large goes unnoticed.

Take the first-places line. If the window shows "text firsts: 30", the present check finds "text firsts: 3" inside it and passes. With the new check, the match is refused because a 0 follows the 3, while "text firsts: 3" at the end of a line is still accepted. The same holds for the score: "TOTAL SCORE: 15000" satisfies the present check for 1500 and fails the new one, and "1500 / 25000" no longer passes for a target of 2500.

I considered comparing whole lines of the dump, but that ties the test to how the dump ends and indents its lines, which I would still have to check. Refusing only a following digit closes the gap and assumes nothing else about the layout. A small helper built on Assert.Matches keeps the rule in one place; Regex.Escape keeps the expected text literal, and the lookahead also succeeds at the very end of the output. It needs the System.Text.RegularExpressions import.

The rank check ends in the word Bronze, not in a number, so it stays an ordinary Contains, as does the panel check. The helper does not rule out a decimal point after the number, which is acceptable because these expected values are whole numbers. No expected value changes, so a window that shows the right figures should keep passing.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +55,13 @@
 		m.rewardValue = 30;
 		m._endDate = end;
 		return m.Marshal();
+	}
+
+	static void AssertShowsNumber(string text, string screen)
+	{
+		// The text ends in a number. A further digit right after it would make it a different
+		// number, so "firsts: 3" must not be found in "firsts: 30".
+		Assert.Matches(Regex.Escape(text) + @"(?!\d)", screen);
 	}
 
 	static MissionSlot Slot(int i)
@@ -194,14 +202,14 @@
 
 		screen = Run("StatsWindow.Open", "screen");
 		Assert.Contains("panel: statsWindow", screen);
-		Assert.Contains("text firsts: 3", screen);
-		Assert.Contains("text hardWins: 2", screen);
-		Assert.Contains("text totalKills_On: 41", screen);
-		Assert.Contains("text totalMatches_Off: 7", screen);
-		Assert.Contains("text highScore: TOTAL SCORE: 1500", screen);
+		AssertShowsNumber("text firsts: 3", screen);
+		AssertShowsNumber("text hardWins: 2", screen);
+		AssertShowsNumber("text totalKills_On: 41", screen);
+		AssertShowsNumber("text totalMatches_Off: 7", screen);
+		AssertShowsNumber("text highScore: TOTAL SCORE: 1500", screen);
 		// A high score of 1500 with trophy 1 saved shows Bronze and 1500 out of a 2500 target.
 		Assert.Contains("text rank: RANK: Bronze", screen);
-		Assert.Contains("text curXPText: 1500 / 2500", screen);
+		AssertShowsNumber("text curXPText: 1500 / 2500", screen);
 	}
 
 	[Fact]
